A return that is not inside any subroutine is accepted silently today: the repeats around it are ended and execution continues at the topmost block, or nowhere if a parent has no element. A misplaced return in a script is therefore hard to notice.

Please add an opt-in setting on the return renderer, `RequireSubroutine`, off by default. When it is on, such a return must fail with an `InvalidOperationException` giving the return's execution id and the number of repeats around it, before any interview state is touched. With it off, and for returns inside a subroutine, nothing changes.

The walk in `NextBlock` starts at the return block and climbs through `Parent` until it meets a subroutine. It has two other ways out. If a container has no `Parent`, that container is handed back as the place to continue. If the parent exists but its `Element` is null, the method returns null. In neither case does anything tell the caller that the return had no subroutine to return from, so a script mistake looks just like a deliberate jump.

What makes this worse than a quiet no-op is the order of work. The comment in the loop says that repeats are terminated as they are passed, and ending one records changes in the position history and moves the current repeat. By the time the walk discovers that there is no subroutine, every repeat around the return has already been closed. The interview then carries on from a place the script author probably never had in mind, with nothing pointing back at the return itself.

I do not want to make this an error for everyone. Scripts may exist that lean on a top-level return to get out of their repeats and back to the topmost block, and the present code supports that outcome explicitly. So the strict behaviour has to be a choice, and the default has to be the lenient one. A boolean property named `RequireSubroutine` does that: an auto-property starts as false, so any code that builds the renderer as it does today keeps today's results.

I considered a second constructor parameter instead. The constructor currently takes only the change factory, and the renderer is marked with a definition attribute, so it is probably created by some discovery or container mechanism. Adding a parameter, even an optional one, or a second constructor could upset how that mechanism picks its arguments. A settable property leaves the constructor alone. The cost is that whoever sets up the renderers has to switch it on, and where that is best done still has to be checked.

The next question is where to detect the problem. Throwing from the two exits inside the loop would be the shortest route, but it is the wrong moment: the repeats would already be ended and their changes already recorded, so a caller that catches the exception would hold a half-modified interview. The check therefore has to run before the loop. I make it a separate look at the ancestors that reads only `Parent`, `Element` and `BlockType`, never asks the context for anything, and either finds a subroutine or throws.

Restructuring the loop itself into a search followed by a termination pass would also work, and would avoid climbing the tree twice. I prefer not to, because it would rearrange the path everyone uses in order to serve a setting that is off by default. With the check placed behind the property, the lenient path runs the same loop as before. The second climb happens only in strict mode, and its length is just the nesting depth of the return.

Take a return inside two nested repeats directly under the topmost block, with an execution id that prints as 12. Today both repeats are ended and the topmost block comes back; with the setting off that remains so. With the setting on, the check climbs past the two repeats, reaches the topmost block, finds no further parent, and throws with the message "Return block 12 is not enclosed by a subroutine (enclosing repeats: 2)." Both repeats are still active then, because the loop has not started. Now take a return inside one repeat inside a subroutine: the check counts the repeat, meets the subroutine and returns, and the loop goes on as it does now in either mode.

Both odd exits need to count as "no subroutine". A missing `Parent` and a `Parent` whose `Element` is null are different states in the loop, but for this question they mean the same thing, so a small helper folds them into a single null ancestor. The check starts at the parent of the return and not at the return itself, which matches the loop, since that also steps up before it looks at a block type. The two walks therefore agree on what encloses a return.

For the exception I choose `InvalidOperationException`: the arguments are fine, it is the place of the return that is not acceptable under the chosen setting. The message carries the execution id so the offending block can be found, and the repeat count because those repeats are what the lenient mode would have closed. It is formatted with the invariant culture so that the text does not vary by machine. How the engine above reacts to an exception from a renderer still has to be checked before the setting is used in live interviews.

Tests should pin down the default first: a return under a repeat with no subroutine still yields the topmost block and still ends the repeat. With the setting on, the same tree must throw, the change history must stay empty and the repeat must not be deactivated; that last part is what guards the ordering. A tree whose parent has a null element should throw too, where the lenient mode gives null. Finally, a return inside a repeat inside a subroutine should give the same continuation block and the same recorded changes in both modes.

@@ -4,8 +4,12 @@
  * until it reaches a subroutine. It then records a deactivate change for that subroutine, flags it
  * with LetReturnContinue, deactivates it and continues at its ReturnTo block. If no subroutine
  * encloses the return, the walk stops at the root block or at a null parent element.
+ * With RequireSubroutine set, a return without an enclosing subroutine is rejected instead, before
+ * any repeat is deactivated or any change is recorded.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
 using TordeRia.Nfield.StructuredDocuments;
@@ -16,6 +20,14 @@
     internal sealed class ReturnBlockRenderer : BlockRendererBase<IReturnBlock>
     {
         private readonly IChangeFactory _changeFactory;
+
+        /// <summary>
+        /// Gets or sets whether a return must be enclosed by a subroutine. When false, which is the
+        /// default, a return outside any subroutine ends the repeats around it and continues at the
+        /// topmost block. When true, such a return causes an <see cref="InvalidOperationException"/>
+        /// and leaves the state of the interview as it was.
+        /// </summary>
+        public bool RequireSubroutine { get; set; }
 
         public ReturnBlockRenderer(IChangeFactory changeFactory)
         {
@@ -36,10 +48,16 @@
             Ensure.ArgumentNotNull(context, "context");
 
             var container = block as IBlock;
+            if (RequireSubroutine)
+            {
+                // Has to happen before the walk below, because that deactivates repeats on its way
+                EnsureEnclosedBySubroutine(container);
+            }
+
             while (true)
             {
                 // Reached without passing a subroutine, so the topmost block is returned and no
-                // subroutine is deactivated.
+                // subroutine is deactivated. RequireSubroutine rules this out before the walk.
                 if (container.Parent == null)
                 {
                     return container;
@@ -47,6 +65,8 @@
                 // Repeats are terminated as they are passed, so every repeat between the return
                 // and the subroutine ends.
                 container = container.Parent.Element;
+                // A parent without an element also means that there is no enclosing subroutine,
+                // so RequireSubroutine rules this out as well.
                 if (container == null)
                 {
                     return null;
@@ -78,6 +98,39 @@
         }
 
         /// <summary>
+        /// Throws when none of the ancestors of the return block is a subroutine. This only reads
+        /// the document structure: no repeat is deactivated and no change is recorded.
+        /// </summary>
+        private static void EnsureEnclosedBySubroutine(IBlock returnBlock)
+        {
+            var enclosingRepeats = 0;
+            var ancestor = GetParentBlock(returnBlock);
+            while (ancestor != null)
+            {
+                if (ancestor.BlockType == BlockType.SubroutineBlock)
+                {
+                    return;
+                }
+                if (ancestor.BlockType == BlockType.RepeatBlock)
+                {
+                    enclosingRepeats++;
+                }
+                ancestor = GetParentBlock(ancestor);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Return block {0} is not enclosed by a subroutine (enclosing repeats: {1}).",
+                returnBlock.ExecutionId,
+                enclosingRepeats));
+        }
+
+        private static IBlock GetParentBlock(IBlock block)
+        {
+            return block.Parent == null ? null : block.Parent.Element;
+        }
+
+        /// <summary>
         /// Records the repeat's current order and its repeat numbers as changes in the position
         /// history, then stores the result of Deactivate as the position's current repeat.
         /// </summary>
